When remote-care code pairing stalls, the log does not say why. It does not show which of the three starting paths was taken, whether multi-brand metadata was absent or simply false, or that a dialog stopped the pairing and for what reason. The token generation and navigation work is started without being awaited, and this class does not record it when that work fails. Make the log tell the story of a pairing attempt from request to end, including failures in the unawaited work. What the user sees, and what callers get, must stay the same.

The entry method decides a lot and says little about it. It logs its own start and end, and in between it may clear remote-care data and choose one of three branches. Each branch starts work and hands it to `AsFireAndForget`, so the method's end marker is written before that work has necessarily finished, as the comment in the first branch already admits. Someone reading a log afterwards sees a start and an end that look healthy whichever branch ran and however it went.

The second silent spot is token generation. When the internet check succeeds there is one message, about getting the device token with internet. When it fails, `ShowNoInternetConnection` runs and nothing is logged there. When the platform refuses, `ShowConnectionError` gets the platform's message and again nothing is logged. Both dialog outcomes then fall through to the same method-end line, so a refused token and a missing connection can only be told apart by asking the user which dialog they saw.

The third is failure. If `IsInternetConnected`, `GenerateTokens` or the navigation throws, the end marker in `TryGenerateDeviceToken` is never reached, and the exception travels in a task that nobody here awaits. `AsFireAndForget` comes from a shared library and may log something of its own, which still has to be checked. Even if it does, it probably has no idea which pairing path the task belonged to, so I want this class to record it.

The obvious place for a catch is inside `TryGenerateDeviceToken`, but that misses the third branch, which goes straight to `NavigateToTelecareCodeEntryPage`. Adding a second catch in the navigation method would log a navigation failure twice when it follows token generation. All three branches meet at one point, the hand-over to `AsFireAndForget`, so I put one small helper there, `LogPairingOutcome`, which awaits the given task and writes how it ended.

The helper must not swallow anything. It logs and then uses `throw;`, so the task that reaches `AsFireAndForget` still fails or is cancelled, and whatever that extension does with a failed task still happens. I give cancellation its own catch because a cancelled task is not a fault, and a full exception dump for it would send the reader after the wrong thing. Any other exception is written out whole, with type and stack.

I also consider turning `NavigateToTelecareCodeEntryPage` into an async method with its own logging, and decide against it. Today, if `NavigateAsync` throws before returning a task, the direct branch lets that exception out to the caller of the entry method. An async version would tuck it into the task instead, which callers could notice. Leaving the method as it is and wrapping only the returned task keeps that difference out. The price is that such an immediate throw on the direct branch gets no outcome line, but the caller receives it, and the line announcing the navigation comes just before.

For the messages I stay with `Log.Message`, which this class already uses for free text, and leave `_telecareLogger` to the method start and end markers. Every new message starts with the same words, "Remote-care pairing:", so one search pulls out the whole attempt. The existing message about the device token keeps its exact text, since somebody may already be searching for it.

The multi-brand check deserves its own line because its result loses information. The method returns `isMetaDataAvailable && metaDataValue`. Take a lookup that yields unavailable with value true: today the result is false and nothing is written. The result is still false afterwards, but the log reads "multiple brands supported: False (metadata available: False, value: True)". With metadata present and false, the result is false as well, yet the line shows True for availability, so a missing entry and a deliberate setting can be told apart.

Now take a user who has no tokens yet and is offline, coming from the consent switch. At present the log holds the method markers and nothing about the cause. With the new lines it says that pairing was requested with the consent flag True, that no tokens exist and they are generated without a reset, that the internet is being checked, and that the pairing stopped because the internet is not reachable. The last line says "first token generation ended without an exception".

That closing wording is deliberate. A pairing halted by a dialog completes its task normally, so calling it successful would be false. "Ended without an exception" is all the helper can know, and the line before it gives the reason for the stop. I note this in the helper's summary, so that nobody later reads the line as proof that the code setup page was reached.

Inside token generation, I log before the connectivity check as well as after it. The check is awaited, and if it never comes back there is neither a failure nor an end, so the line before it is the only trace. The same reasoning puts a line on each side of `GenerateTokens`: if that call throws, the log shows the reset flag that went in and no line saying it returned. The second message claims only that the call returned, because this class does not inspect any result from it.

Clearing leftover data is the one destructive step here, so it gets a line that names the pairing type that triggered it. For that I read `GetPairingType()` into a local first. It is still called once, and the test on `IsTelecarePairing` is the same; the message is written just before `ClearAllTeleCareData`, so it survives even if the clearing throws.

Some limits remain. The branding lookup blocks on `.Result` and runs while the branch is still being chosen, so if it throws, the caller gets the exception as it does today and no outcome line follows. The service is registered as a singleton, so two quick requests can interleave their lines in the log. I leave that alone, because telling the attempts apart would take an identifier passed through every method, which is more than this needs.

A test should mostly pin what must not move. With no tokens and a reachable connection, `GenerateTokens` receives false and navigation follows with the consent flag as its payload; with tokens and multi-brand metadata present and true, it receives true. With the connection down, the dialog is shown and neither call happens. A faulted navigation task should not make the entry method throw because of the new helper. Whether the messages themselves can be asserted depends on how `Log` can be replaced in tests, which I would need to check.

@@ -5,7 +5,8 @@
  * exist and whether branding metadata allows multiple brands. Token generation first checks that
  * the platform can generate a token and that the internet is up, and only then generates tokens
  * and navigates. Otherwise a dialog explains why it stopped. The consent-switch flag is passed
- * through unchanged and becomes the navigation payload.
+ * through unchanged and becomes the navigation payload. The log records which path was taken and
+ * why, and how the work that is not awaited ended, since callers never learn that.
  */
 using PairingType = Component.Contracts.Models.PairingType;
 using System;
@@ -86,10 +87,14 @@
         public void NavigateToTelecareCodeSetupPage(bool isRequestFromConsentSwitch)
         {
             _telecareLogger.LogMethodStart(null, nameof(NavigateToTelecareCodeSetupPage));
+            Log.Message($"Remote-care pairing: requested, from consent switch: {isRequestFromConsentSwitch}");
             // Remote-care data left over from a different pairing type is cleared before the
             // pairing starts.
-            if (!_pairingTypeService.GetPairingType().IsTelecarePairing())
-            {
+            var currentPairingType = _pairingTypeService.GetPairingType();
+            if (!currentPairingType.IsTelecarePairing())
+            {
+                Log.Message("Remote-care pairing: clearing leftover remote-care data, " +
+                            $"current pairing type: {currentPairingType}");
                 _telecareSetupHelper.ClearAllTeleCareData();
             }
 
@@ -106,16 +111,27 @@
             if (!_platformService.AreTokensGenerated())
             {
                 // These branches are not awaited, so this method returns, and logs its end, before
-                // token generation or navigation has finished.
-                TryGenerateDeviceToken(false, isRequestFromConsentSwitch).AsFireAndForget();
+                // token generation or navigation has finished. LogPairingOutcome records how each
+                // of them ends.
+                Log.Message("Remote-care pairing: no tokens exist, generating them without a reset");
+                LogPairingOutcome(
+                    TryGenerateDeviceToken(false, isRequestFromConsentSwitch),
+                    "first token generation").AsFireAndForget();
             }
             else if (IsMultipleBrandsSupported())
             {
-                TryGenerateDeviceToken(true, isRequestFromConsentSwitch).AsFireAndForget();
+                Log.Message("Remote-care pairing: tokens exist and multiple brands are supported, " +
+                            "generating them again with a reset");
+                LogPairingOutcome(
+                    TryGenerateDeviceToken(true, isRequestFromConsentSwitch),
+                    "token regeneration").AsFireAndForget();
             }
             else
             {
-                NavigateToTelecareCodeEntryPage(isRequestFromConsentSwitch).AsFireAndForget();
+                Log.Message("Remote-care pairing: tokens exist, going straight to code entry");
+                LogPairingOutcome(
+                    NavigateToTelecareCodeEntryPage(isRequestFromConsentSwitch),
+                    "direct navigation").AsFireAndForget();
             }
             _telecareLogger.LogMethodEnd(null, nameof(NavigateToTelecareCodeSetupPage));
         }
@@ -128,8 +144,12 @@
         {
             // Blocks on the branding lookup with .Result.
             var (isMetaDataAvailable, metaDataValue) = _brandingService.GetMetaDataIfExists<bool>(MetaDataConstantKeys.IsMultipleBrandsSupported).Result;
-            // Metadata that is absent counts as not supported.
-            return isMetaDataAvailable && metaDataValue;
+            // Metadata that is absent counts as not supported. The result cannot tell absent from
+            // false, so the log keeps the two apart.
+            var isSupported = isMetaDataAvailable && metaDataValue;
+            Log.Message($"Remote-care pairing: multiple brands supported: {isSupported} " +
+                        $"(metadata available: {isMetaDataAvailable}, value: {metaDataValue})");
+            return isSupported;
         }
 
         [Obsolete()]
@@ -144,21 +164,28 @@
             // In any other case a dialog is shown and the user stays on the current page.
             if (canGenerateToken.Status)
             {
+                // Logged before the await, so that a check that never returns leaves a trace.
+                Log.Message("Remote-care pairing: token generation is possible, checking the internet");
                 if (await _connectivityWatchdog.IsInternetConnected())
                 {
                     Log.Message("Get Device Token from NotificationRegistrationService with internet");
+                    Log.Message($"Remote-care pairing: generating tokens, reset required: {isDeviceTokenResetRequired}");
                     // The reset flag comes from the caller: false when no tokens existed, true for
                     // a multi-brand regeneration. Navigation starts right after this call.
                     _platformService.GenerateTokens(isDeviceTokenResetRequired);
+                    Log.Message("Remote-care pairing: the token generation call returned");
                     await NavigateToTelecareCodeEntryPage(isRequestFromConsentSwitch);
                 }
                 else
                 {
+                    Log.Message("Remote-care pairing: stopped, the internet is not reachable");
                     ShowNoInternetConnection();
                 }
             }
             else
             {
+                Log.Message("Remote-care pairing: stopped, the platform cannot generate a token, " +
+                            $"message: {canGenerateToken.Message}");
                 ShowConnectionError(canGenerateToken.Message);
             }
 
@@ -174,7 +201,33 @@
         {
             var navigationParameters = new NavigationParameters()
                 .WithPayload(isRequestFromConsentSwitch);
+            Log.Message($"Remote-care pairing: navigating to {nameof(DraladexViewPaths.TelecareCodeSetupPage)}, " +
+                        $"payload: {isRequestFromConsentSwitch}");
             return _navigationService.NavigateAsync(DraladexViewPaths.TelecareCodeSetupPage, navigationParameters);
+        }
+
+        /// <summary>
+        /// Awaits work that the entry method starts without awaiting, and logs how it ended.
+        /// Exceptions are logged and thrown again, so the returned task still fails or is cancelled.
+        /// A pairing that was stopped by a dialog also ends without an exception.
+        /// </summary>
+        private async Task LogPairingOutcome(Task pairingWork, string description)
+        {
+            try
+            {
+                await pairingWork;
+                Log.Message($"Remote-care pairing: {description} ended without an exception");
+            }
+            catch (OperationCanceledException)
+            {
+                Log.Message($"Remote-care pairing: {description} was cancelled");
+                throw;
+            }
+            catch (Exception exception)
+            {
+                Log.Message($"Remote-care pairing: {description} failed: {exception}");
+                throw;
+            }
         }
 
         /// <summary>
